The header of the strings class promises that every text with numbered placeholders uses the same numbers in English and in Chinese, so one argument list fills either language. Nothing checks that promise. If one language drops a slot, that value silently vanishes for those players. If a slot number is higher than the arguments supplied, the text probably fails only when a player reaches that toast or dialog. The strings class should state how many arguments each formatted phrase takes and record any slot that does not line up, so a test can catch it. The game should still load either way.

Today every phrase is built with a plain `new(english, chinese)`. The five phrases that carry numbered slots are built the same way: `PointsLine` with `{0}` to `{3}`, and `InterestPaid`, `SafetyNetPaid`, `SecondWindUsed` and `ScoutsNotesUsed` with `{0}` each. The only place their argument counts are written down is in doc comments, such as "Takes four arguments in order" above `PointsLine`, "{0} is how many uses are still left" above `SecondWindUsed`, and so on. The file-level comment says the numbers match in both languages, but that holds only as long as whoever edits the Chinese text remembers it.

The callers show what goes wrong if that slips. `EndRun` calls `Texts.PointsLine.Say(chinese, points.Total, points.Survival, points.Crisis, points.Record)`, and `SecondWind` and `RunStartPerks` each pass one value. These strings appear only at moments that are hard to reach in a quick check: a confirm dialog, the end of a wave, a near-death save. Suppose the Chinese `PointsLine` lost `{3}`. Chinese players would see the points line without the days-survived share, and nothing would complain. Suppose instead it gained a `{4}`. `Say` probably formats with the standard composite formatting, so it would throw when the dialog is built, and that is exactly the path the `Failed` toast exists for. Both mistakes are cheap to detect from the texts alone, because the slot numbers are right there in the literals.

What I want is for each formatted phrase to declare its argument count where it is defined. A small private factory, `Formatted(name, count, english, chinese)`, scans both texts for `{n}` slots, compares them with the declared count and then builds the same `Phrase` as before. Each mismatch becomes one readable line in a list exposed as `Texts.Problems`. The declared count is also kept per phrase and can be read back with `Texts.SlotsOf(phrase)`, which returns 0 for phrases built with plain `new`. A test can then assert that `Problems` is empty, and another can check that `SlotsOf(Texts.PointsLine)` is 4, which pins the doc comment's "four arguments" to something the build actually verifies.

I am deliberately not throwing from the check. Throwing inside a static initializer turns into a type-initialization failure the first time anything touches `Texts`, and that would take down the End Run button, the talents tab and every toast together. That is far worse than one garbled line. Recording the problems keeps the game running exactly as today, and puts the failure in the test suite where it belongs.

I also considered validating every phrase, not just the formatted ones, by routing all nineteen constructors through the factory. That would give every phrase a count of zero and flag stray braces. But it would change every definition, and it would mean passing names for phrases where nothing can go wrong. Phrases that were never meant to be formatted keep `new`, so `SlotsOf` falls back to 0 for them. That matches how callers such as `Texts.Cancel.Say(chinese)` already use them, with no arguments.

Initialization order matters here, and the file already warns about it for `All`. Static field initializers run in textual order. `Formatted` writes into the problems list and the count table, and it reads the slot regex, while the phrases below are being initialized. So those three fields have to sit above `Button`. If they sat below, the regex would still be null when `PointsLine` is built, and the first formatted phrase would throw a `NullReferenceException` inside the type initializer. I put them directly under the class brace with a comment saying why, and I extend the comment above `All` so it mentions this second ordering constraint next to the first one. The note that `Source` is left out of `All` stays unchanged.

For the scan I use a regex, `\{(\d+)(?:[,:][^}]*)?\}`, so the file needs a `using System.Text.RegularExpressions;` next to the existing toolkit import. The optional tail accepts alignment and format specifiers such as `{0,5}` or `{0:N0}`, so a later switch to formatted numbers would not be reported as a missing slot. Collections like `List`, `Dictionary` and `SortedSet` already resolve without an explicit import, since the file uses `IReadOnlyList` bare. The phrase name comes from `nameof(PointsLine)` and similar inside each initializer. That is legal, and it keeps the messages in step with any renames.

The check runs in two directions for each language. Every slot from 0 to count minus one must appear, otherwise "never uses {n}" is recorded. Every slot that appears must be below count, otherwise "uses {n} but takes count arguments" is recorded. The two languages are checked separately against the same declared count rather than against each other. That way a slot missing from both texts is still caught, and the message says which language is off. A slot repeated inside one text is collapsed by the set, which is right, because repeating a slot is valid formatting.

Here are two examples. With the real `PointsLine` texts and a count of 4, both English and Chinese contain `{0}`, `{1}`, `{2}` and `{3}`, so `Problems` stays empty and `SlotsOf` gives 4. Today the same texts produce the same phrase and no record of the count. Now suppose someone edits `SecondWindUsed` and the Chinese reads `本局剩余次数：{1}`. Today `Say(true, left)` probably throws when the toast fires. With the check, the list gains "SecondWindUsed (Chinese) never uses {0}." and "SecondWindUsed (Chinese) uses {1} but takes 1 arguments.", and a test fails before anyone reaches that moment in a run.

There is one edge I accept. Escaped braces such as `{{0}}` would be read as a slot. No text here uses literal braces, and if one ever does, the check will flag it rather than miss something. That is the safer direction. If `Phrase` happens to have value equality, two identical formatted phrases would share a count entry. That is harmless, because identical texts imply identical counts.

Callers see no difference. Each field keeps its name, type and `readonly` modifier, each phrase holds the same two strings, `Say` and `English` behave as before, and `All` lists the same phrases in the same order. `Source` is still outside `All`. The `EndRunTests` assertion on `CannotEndNow.English` is unaffected, because that phrase stays a plain `new`.

For tests, I want one that asserts `Texts.Problems` is empty. I want another that checks `SlotsOf` against the argument counts the callers actually pass: 4 for `PointsLine` and 1 for each wave-income notice and for the Second Wind and Scout's Notes notices. A third should check that `SlotsOf` is 0 for a plain phrase like `Cancel`.

@@ -3,6 +3,7 @@
  * followed by its Chinese counterpart, and collects them in the All list. Texts with numbered
  * placeholders use the same numbers in both languages, so one argument list fills either one.
  */
+using System.Text.RegularExpressions;
 using ExiledToolkit.Kit;
 
 namespace NewLoopPlus.Core;
@@ -12,6 +13,47 @@
 /// </summary>
 public static class Texts
 {
+    // These three sit above every phrase: Formatted writes into them while the phrases below
+    // are being initialized, and static initializers run in textual order.
+    private static readonly Regex SlotPattern = new(@"\{(\d+)(?:[,:][^}]*)?\}");
+    private static readonly List<string> _problems = [];
+    private static readonly Dictionary<Phrase, int> _slots = [];
+
+    /// <summary>
+    /// One line for each placeholder that a formatted phrase declares but does not use, or uses
+    /// without declaring, in either language. Empty when every text lines up.
+    /// </summary>
+    public static IReadOnlyList<string> Problems => _problems;
+
+    /// <summary>
+    /// How many arguments a phrase takes. Phrases built without placeholders take none.
+    /// </summary>
+    public static int SlotsOf(Phrase phrase) => _slots.TryGetValue(phrase, out int count) ? count : 0;
+
+    private static Phrase Formatted(string name, int count, string english, string chinese)
+    {
+        CheckSlots(name, "English", count, english);
+        CheckSlots(name, "Chinese", count, chinese);
+        var phrase = new Phrase(english, chinese);
+        _slots[phrase] = count;
+        return phrase;
+    }
+
+    private static void CheckSlots(string name, string language, int count, string text)
+    {
+        var used = new SortedSet<int>();
+        foreach (Match match in SlotPattern.Matches(text))
+            used.Add(int.Parse(match.Groups[1].Value));
+        for (int slot = 0; slot < count; slot++)
+        {
+            if (!used.Contains(slot)) _problems.Add($"{name} ({language}) never uses {{{slot}}}.");
+        }
+        foreach (int slot in used)
+        {
+            if (slot >= count) _problems.Add($"{name} ({language}) uses {{{slot}}} but takes {count} arguments.");
+        }
+    }
+
     public static readonly Phrase Button = new("End Run", "结束本局");
 
     public static readonly Phrase ConfirmTitle = new(
@@ -28,7 +70,8 @@
     /// Takes four arguments in order: the total points, then the survival-point, crisis and
     /// days-survived shares. The Chinese text uses the same four slots with the same meanings.
     /// </summary>
-    public static readonly Phrase PointsLine = new(
+    public static readonly Phrase PointsLine = Formatted(
+        nameof(PointsLine), 4,
         "You will get {0} Planning Points: {1} from survival points, {2} from crises and {3} from days survived.",
         "将获得信念点{0}：生存点{1}，危机{2}，生存天数{3}。");
 
@@ -67,21 +110,24 @@
     /// <summary>
     /// End-of-wave income notices.
     /// </summary>
-    public static readonly Phrase InterestPaid = new(
+    public static readonly Phrase InterestPaid = Formatted(
+        nameof(InterestPaid), 1,
         "Interest: +{0} Planning Points",
         "利息：+{0}信念点");
 
     /// <summary>
     /// {0} is the amount paid, just as in InterestPaid.
     /// </summary>
-    public static readonly Phrase SafetyNetPaid = new(
+    public static readonly Phrase SafetyNetPaid = Formatted(
+        nameof(SafetyNetPaid), 1,
         "Safety Net: +{0} Planning Points",
         "保底：+{0}信念点");
 
     /// <summary>
     /// {0} is how many uses are still left in this run.
     /// </summary>
-    public static readonly Phrase SecondWindUsed = new(
+    public static readonly Phrase SecondWindUsed = Formatted(
+        nameof(SecondWindUsed), 1,
         "Second Wind: you pulled through. Uses left this run: {0}",
         "绝处逢生：你挺了过来。本局剩余次数：{0}");
 
@@ -92,13 +138,15 @@
     /// <summary>
     /// {0} is the number of trading posts marked on the map.
     /// </summary>
-    public static readonly Phrase ScoutsNotesUsed = new(
+    public static readonly Phrase ScoutsNotesUsed = Formatted(
+        nameof(ScoutsNotesUsed), 1,
         "Scout's Notes: {0} trading posts are marked on the map.",
         "侦察笔记：地图上标出了{0}个交易点。");
 
     /// <summary>
     /// Static initializers run in textual order, so All must stay below every phrase it lists;
-    /// placed above them, it would capture nulls. Source is not in this list.
+    /// placed above them, it would capture nulls. For the same reason the placeholder bookkeeping
+    /// at the top of the class must stay above every phrase. Source is not in this list.
     /// </summary>
     public static IReadOnlyList<Phrase> All { get; } =
     [
